Sound in the game can only be switched on and off hard. A soft start or end needs the caller to call changeVolume every frame, and that overwrites the source's own volume. After a fade to silence, the next Play starts at volume 0, and the original level is lost unless the caller stored it. Music, ambience and one-off sounds should be able to fade in, fade out and then stop, or fade to a partial level. The fade should sit on top of the source's own volume and the player's settings, not replace them, and it should keep running while game time is paused.

The wrapper's job is to turn a source's own `volume` into the real `AudioSource.volume` by multiplying it with `masterVolume` and the volume of its type. `changeVolume(v)` is the only path, and it does two things at once: it stores `v` in `volume` and it applies the product. That makes sense for setting a level. It becomes a problem for anything that changes over time. Callers already fade by hand. One drives a sea ambience with `changeVolume(Game.dtPure)` every frame. Another checks `music.volume` against a target and lowers it with `changeVolume`. Each such call replaces the stored level. Once a manual fade reaches zero, `volume` is 0, and `Play()` calls `changeVolume(volume)`, so the next start is silent.

A concrete case: a music source with `volume` 0.8, `masterVolume` 0.5 and `musicVolume` 1 plays at 0.4. Today a caller fading it out over two seconds calls `changeVolume` with 0.4 after one second, so `volume` becomes 0.4 and the output is 0.2. At the end `volume` is 0. The caller then has to remember to call `Stop()` and to put 0.8 back before playing again. With the new lines the same source receives `FadeOut(2f)`. After one second the fade level is 0.5 and the output is 0.8 × 0.5 × 0.5 × 1 = 0.2. At two seconds it reaches 0 and the source stops itself, and `volume` is still 0.8 throughout. A later `Play()` starts at 0.4 again.

So the fade has to be a separate factor. I keep a `fadeLevel` between 0 and 1 and make `changeVolume` apply `v * fadeLevel * masterVolume * typeVolume()`. `volume` then keeps its meaning as the source's own level. Settings changes still flow through the same method, and a caller that sets the level in the middle of a fade does not cancel the fade. Two other options were available: store the pre-fade volume and restore it afterwards, or reuse `changeVolume` from a coroutine. Both would still overwrite `volume` while the fade runs. Anyone reading `music.volume` during that time, as the music-capping caller does, would see the faded value and not the real setting.

The fade itself is plain state: `fadeTarget`, `fadeSpeed` in level per second, and `stopWhenFaded`. `Update` steps `fadeLevel` towards the target with `Mathf.MoveTowards` and re-applies the volume every frame while a fade runs. The fade path already calls `changeVolume(volume)` every frame, so the existing `updateVolume > 0` branch becomes the `else`. A settings change in the middle of a fade is picked up anyway. When the level lands on the target, `finishFade` stops the source if the fade was a fade-out that should stop. For pooled instances this fits the existing check directly below. `Stop()` makes `isPlaying` false in the same frame, so the instance switches itself off as it does at the natural end of a clip. The `PlayInstance` summary gets a sentence saying this.

I step with `Time.unscaledDeltaTime` rather than scaled time. Fades are mostly used around menus, endings and transitions, where the time scale may be zero. A fade that freezes on a paused screen would leave music hanging at half volume. The caller that already uses `Game.dtPure` for its ambience suggests the game thinks of audio in real time. I believe that name is the unscaled delta, but that still has to be checked.

The speed is worked out from the distance still to cover: `Mathf.Abs(target - fadeLevel) / duration`. So `duration` is always the time this particular fade takes. For example, a `FadeIn(1f)` issued halfway through a fade-out goes from 0.5 back to 1 in one second and does not jump. A `duration` of 0 or less sets the level at once. If that level is the target of a stopping fade-out, the source stops right away. The same holds when a `FadeOut` starts while the level is already 0: `fadeSpeed` would be 0, but level equals target, so `startFade` calls `finishFade` immediately and the source does not hang in a zero-speed fade.

There are three public calls. `FadeIn(duration)` starts a stopped source from silence: it calls `Play()`, sets the level to 0 and re-applies it before the first frame, so there is no one-frame burst at full volume. A source that is already playing rises from wherever it is, and any pending stop is cleared. `FadeOut(duration, stop = true)` does nothing to a source that is not playing. Otherwise it fades to 0 and stops, or, with `stop` false, keeps playing silently so it can be brought back with `FadeIn`. `FadeTo(level, duration)` clamps its level with `Mathf.Clamp01` and never stops. It covers "duck the music to a third while a dialogue plays." A read-only `isFading` lets callers wait for a fade to finish, much as the dream-traffic code waits on `isPlaying`.

`Play()` and `Stop()` both cancel any running fade through one `cancelFade` helper. It resets level and target to 1, clears `stopWhenFaded` and re-applies the volume. For `Play()` this is needed for pooled objects. An instance that was faded out and returned to the pool would otherwise carry a fade level of 0 into its next `PlayInstance`, and `PlayInstance` goes through `Play()`. It also keeps today's meaning of `Play()`: the clip starts at the source's volume under the current settings. The doc comment now says that a fade is cancelled and points to `FadeIn` for a soft start. For `Stop()`, cancelling means a stopped source never keeps a fade state that would surprise whoever plays it next. This includes a caller that restarts it through the underlying `audioSource` directly.

Inside `FadeIn`, the call to `Play()` resets the level to 1. That is why the zeroing comes after it and not before. `startFade` then sets the target back to 1 with a speed of 1 / duration.

Nothing existing changes for callers that never fade. `fadeLevel` stays at 1, so `changeVolume` gives exactly the product it gives today. `Play()` and `Stop()` still play and stop; they only also re-apply a volume that is unchanged. `updateVolume` keeps its meaning, and `Game` still decrements it. `volume`, `isPlaying`, `ForceAwake` and both `PlayInstance` overloads keep their signatures. `FadeOut`'s optional parameter sits on a new method, so no existing call is affected. `SoulNPC` computes its own `masterVolume * sfxVolume` for `PlayClipAtPoint`. It has no fade, so nothing changes there.

A few edge cases. A source paused through `audioSource.Pause()`, as the fishing rod does, reports `isPlaying` false. So `FadeOut` on it does nothing, and `FadeIn` resumes it through `Play()`, which matches the existing "a paused source resumes" note. A fade that runs while the game object is inactive simply waits, because `Update` does not run, and it carries on when the object comes back. `FadeTo` on a stopped source changes the level, but the next `Play()` cancels that. The doc comment says so, so nobody relies on pre-setting a level before playing.

The volume and class summaries need small corrections. They describe the output as volume times the settings, and that is no longer complete once a fade factor is in play. The class summary now mentions fades, and `volume` is described as the level before the settings and any fade.

A test should pin down several things. After `FadeOut(2f)` on a playing source with `volume` 0.8, master 0.5 and type volume 1, the output is about 0.2 after one second of unscaled time, the source is stopped after two, and `volume` still reads 0.8. `FadeOut(0f)` stops at once. `FadeOut(1f, false)` leaves `isPlaying` true at output 0. `FadeIn(1f)` on a stopped source begins at output 0 and reaches the full product. `Play()` in the middle of a fade gives the full product immediately, with `isFading` false. A pooled instance that is faded out switches itself off in the frame its fade ends. Changing `sfxVolume` during a fade changes the output on the next frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Wraps an AudioSource so that every sound follows the volume settings: the source plays at
 /// volume * masterVolume * the volume of its type (sfx, ambient or music). Also plays one-off sounds
-/// on pooled objects that switch themselves off when the clip is over.
+/// on pooled objects that switch themselves off when the clip is over. Fades scale a source softly in
+/// and out on top of all that, without touching its own volume.
 /// </summary>
 public class WelnoriaAudioSource : MonoBehaviour {
 
@@ -41,7 +42,7 @@
     public AudioType type;
     /// <summary>Play() picks one of these at random.</summary>
     public AudioClip[] clips = new AudioClip[0];
-    /// <summary>This source's own volume, 0 to 1, before the settings are applied.</summary>
+    /// <summary>This source's own volume, 0 to 1, before the settings and any fade are applied.</summary>
     public float volume = 1f;
     public bool loop;
     public bool playOnAwake = true;
@@ -55,6 +56,20 @@
     // Set on pooled objects handed out by PlayInstance: they switch themselves off when the clip is
     // over.
     bool isInstance;
+
+    // Fading scales the volume by fadeLevel (0 to 1) on top of volume and the settings, so a fade
+    // never overwrites the source's own volume. Update moves fadeLevel towards fadeTarget by
+    // fadeSpeed per second of unscaled time, so fades carry on while the game is paused.
+    float fadeLevel = 1f;
+    float fadeTarget = 1f;
+    float fadeSpeed;
+    // Set by FadeOut: the source stops once fadeLevel reaches 0.
+    bool stopWhenFaded;
+
+    /// <summary>True while a fade started by FadeIn, FadeOut or FadeTo is still running.</summary>
+    public bool isFading {
+        get { return fadeLevel != fadeTarget; }
+    }
 
     void Awake() {
         audioSource = GetComponent<AudioSource>();
@@ -79,7 +94,13 @@
     }
 
     void Update() {
-        if (updateVolume > 0) {
+        if (fadeLevel != fadeTarget) {
+            fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+            changeVolume(volume);
+            if (fadeLevel == fadeTarget) {
+                finishFade();
+            }
+        } else if (updateVolume > 0) {
             changeVolume(volume);
         }
         if (isInstance && !audioSource.isPlaying) {
@@ -87,9 +108,13 @@
         }
     }
 
+    /// <summary>
+    /// Sets this source's own volume to v and applies it as v * the current fade * masterVolume * the
+    /// volume of its type. A running fade carries on from where it is.
+    /// </summary>
     public void changeVolume(float v) {
         volume = v;
-        audioSource.volume = v * masterVolume * typeVolume();
+        audioSource.volume = v * fadeLevel * masterVolume * typeVolume();
     }
 
     float typeVolume() {
@@ -105,18 +130,82 @@
 
     /// <summary>
     /// Starts a random one of clips (or the AudioSource's own clip when clips is empty) at the
-    /// current volume settings; a paused source resumes.
+    /// current volume settings; a paused source resumes. Cancels any running fade, so the sound starts
+    /// at full volume; use FadeIn for a soft start.
     /// </summary>
     public void Play() {
         if (clips.Length > 0) {
             audioSource.clip = clips[Random.Range(0, clips.Length)];
         }
+        cancelFade();
+        audioSource.Play();
+    }
+
+    /// <summary>Stops at once and cancels any running fade.</summary>
+    public void Stop() {
+        cancelFade();
+        audioSource.Stop();
+    }
+
+    /// <summary>
+    /// Fades the sound in over duration seconds. A stopped source starts a new clip from silence; a
+    /// playing one (for example in the middle of a fade-out) rises from where it is and no longer
+    /// stops.
+    /// </summary>
+    public void FadeIn(float duration) {
+        if (!audioSource.isPlaying) {
+            Play();
+            fadeLevel = 0f;
+            changeVolume(volume);
+        }
+        startFade(1f, duration, false);
+    }
+
+    /// <summary>
+    /// Fades the sound out over duration seconds and then stops it, or leaves it playing silently
+    /// when stop is false. Does nothing to a source that is not playing.
+    /// </summary>
+    public void FadeOut(float duration, bool stop = true) {
+        if (!audioSource.isPlaying) {
+            return;
+        }
+        startFade(0f, duration, stop);
+    }
+
+    /// <summary>
+    /// Fades to level (0 to 1, a share of this source's own volume) over duration seconds without
+    /// stopping. The next Play or Stop cancels it.
+    /// </summary>
+    public void FadeTo(float level, float duration) {
+        startFade(Mathf.Clamp01(level), duration, false);
+    }
+
+    // duration is the time this fade takes from the current level; 0 or less jumps there at once.
+    void startFade(float target, float duration, bool stopAfter) {
+        fadeTarget = target;
+        stopWhenFaded = stopAfter;
+        if (duration <= 0f) {
+            fadeLevel = target;
+        } else {
+            fadeSpeed = Mathf.Abs(target - fadeLevel) / duration;
+        }
         changeVolume(volume);
-        audioSource.Play();
-    }
-
-    public void Stop() {
-        audioSource.Stop();
+        if (fadeLevel == fadeTarget) {
+            finishFade();
+        }
+    }
+
+    void finishFade() {
+        if (stopWhenFaded) {
+            Stop();
+        }
+    }
+
+    void cancelFade() {
+        fadeLevel = 1f;
+        fadeTarget = 1f;
+        stopWhenFaded = false;
+        changeVolume(volume);
     }
 
     public static WelnoriaAudioSource PlayInstance(AudioClip clip, AudioType type = AudioType.Effect, Transform parent = null, float volume = 1f, float pitch = 1f, float spatialBlend = 0f) {
@@ -127,7 +216,8 @@
     /// Plays a random one of clips once on an object from ObjectPool.audioPlayerPool, which switches
     /// itself off when the clip is over. With a parent the sound sits on it and moves with it (and goes
     /// when it is destroyed); without one it stays under the pool. spatialBlend 0 is a flat 2D sound, 1
-    /// a fully positional one.
+    /// a fully positional one. FadeOut on the returned source ends the sound early and still switches
+    /// the object off.
     /// </summary>
     public static WelnoriaAudioSource PlayInstance(AudioClip[] clips, AudioType type = AudioType.Effect, Transform parent = null, float volume = 1f, float pitch = 1f, float spatialBlend = 0f) {
         ObjectPool pool = ObjectPool.audioPlayerPool;
